The shared slot row for store pages only gets its scroll range right when the row is long enough to overflow the view. With one or two slots the end of the range lands to the right of the start, so the range is inside out and has no valid resting position for a row that fits anyway. A short row, or one with no slots, should simply stay at its start. Rows of three or more slots must keep the positions and range they have today, so that store pages can offer fewer items without misbehaving.

MakeSlots ends by computing one number, end, as 240 minus count times 110, and builds scrollArea from it as a Rect that starts at end with width -end. The comment on scrollArea says what that rectangle means: an x range running from the end of the content at xMin to the start at xMax, which sits at 0. For that to hold, end must be zero or negative. Nothing in the calculation ensures it, and the formula only happens to satisfy it once the row is long enough.

With five slots the numbers are fine: 240 - 550 is -310, so the range runs from -310 to 0, as the comment beside it says. With two slots end is 240 - 220, which is 20, and the Rect becomes x 20 with width -20, so xMin is 20 and xMax is 0. With one slot end is 130 and the range goes from 130 down to 0. Both are inside out: the lower bound is above the upper one, and the start position is below the minimum the page declares.

The outfits and rides pages both ask for five slots, so neither runs into this today. It is still a trap in a shared helper that takes count as a parameter, because a page with a short list would get a broken range without any sign of why. StoreController copies scrollArea into its move area, and the scrolling code probably clamps against it. If so, an inverted range would push a one-slot row away from its start or make it jump between two bounds. I would have to check that code to say exactly which, but a minimum above the maximum is wrong whatever the consumer does with it.

The cause is that the formula subtracts the row from the view without asking whether the row is larger than the view. The right quantity is how far the row sticks out of the view, and that is never less than zero. I could wrap end in a Mathf.Min with 0 and stop there. That would cure the symptom, but 240 would stay unexplained: it is the visible width plus one gap, because count times 110 also counts a gap after the last slot. The layout line separately spells out 90 + 20 and an offset of 45, so the range and the positions depend on the same measures with nothing tying them together.

So I name the measures once: SlotWidth is 90, SlotGap is 20 and RowViewWidth is 220. SlotCenter gives the x of a slot, and RowScrollArea works out the row's width from its slots and the gaps between them, then takes the overflow past RowViewWidth with a floor of zero. The 220 is not a new tuning value. It is the 240 of the present formula less the trailing gap, so long rows come out the same.

Checking with five slots, the row is 450 plus 80, that is 530 wide, the overflow is 310, and the Rect starts at -310 with width 310, the same as now. Three slots make 310, overflow by 90 and give a range from -90 to 0, which matches 240 - 330. Two slots make 200, which fits within 220, so the range collapses to 0 through 0 where it used to be 20 down to 0. One slot is 90 wide and gives the same empty range in place of 130 down to 0.

A count of zero goes through the same floor. The row width comes out as -20, since there is one gap fewer than there are slots, and the overflow is clamped to zero; the present formula gives 240 there. I don't need a separate branch for it. Slot positions do not move either: SlotCenter returns 45 for index 0 and 155 for index 1, exactly what the expression in the layout line gives, only computed in floats, which hold these small whole numbers exactly.

I considered correcting the range in StoreController instead, by swapping or clamping bounds when it reads them. That would leave scrollArea contradicting its own description, and swapping would even let a short row scroll by 20 or 130 when it has nowhere to go. The page that knows its slots is the better place. MakeSlots keeps its signature and the constants and helpers are private, so the pages that derive from this class compile as before. The comments on scrollArea and MakeSlots should also say that content which fits does not scroll.

A test should pin the range for counts 0, 1, 2, 3 and 5: the first three give xMin and xMax both 0, three gives -90 to 0 and five gives -310 to 0. The step from two to three matters most, because that is where the row begins to overflow. It should also check that the slots still sit at 45, 155 and so on, since the position now comes from the shared measures. In the store itself, a page with two slots is worth opening once to see that dragging leaves the row at its start.

@@ -10,9 +10,23 @@
     public Transform contentTransform;
     public bool needsCharacters;
     /// <summary>
-    /// The x range the content scrolls over, from the end (xMin) to the start (xMax, at 0).
+    /// The x range the content scrolls over, from the end (xMin) to the start (xMax, at 0). Content
+    /// that fits the view does not scroll: both ends are at 0.
     /// </summary>
     public Rect scrollArea;
+
+    /// <summary>
+    /// The width of one slot in a row.
+    /// </summary>
+    private const float SlotWidth = 90;
+    /// <summary>
+    /// The space between two neighbouring slots in a row.
+    /// </summary>
+    private const float SlotGap = 20;
+    /// <summary>
+    /// The width a row may take before it has to scroll.
+    /// </summary>
+    private const float RowViewWidth = 220;
 
     /// <summary>
     /// A page with nothing to lay out is ready at once.
@@ -46,7 +60,7 @@
     /// <summary>
     /// Lays count slots out in a row like the guns page: the scene's sample slot first, then copies
     /// of the prefab, named name + index, each telling clicked its index. Sets the scroll area so
-    /// that the row scrolls up to its last slot.
+    /// that the row scrolls up to its last slot; a row that fits the view stays at its start.
     /// </summary>
     protected OutfitSlot[] MakeSlots(OutfitSlot sample, GameObject prefab, int count, string name, OutfitSlot.slotClicked clicked)
     {
@@ -56,14 +70,12 @@
             OutfitSlot slot = i == 0 ? sample : Instantiate(prefab).GetComponent<OutfitSlot>();
             slot.myTransform.parent = contentTransform;
             slot.name = name + i;
-            slot.myTransform.localPosition = new Vector3(i * (90 + 20) + 45, 0, 0);
+            slot.myTransform.localPosition = new Vector3(SlotCenter(i), 0, 0);
             slot.index = i;
             slot.OnClicked += clicked;
             slots[i] = slot;
         }
-        // Five slots give -310, as on the guns page.
-        float end = 240 - count * 110;
-        scrollArea = new Rect(end, 0, -end, 0);
+        scrollArea = RowScrollArea(count);
         return slots;
     }
 
@@ -84,4 +96,25 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// The x of the middle of the slot at index; the row's left edge is at 0.
+    /// </summary>
+    private static float SlotCenter(int index)
+    {
+        return index * (SlotWidth + SlotGap) + SlotWidth / 2;
+    }
+
+    /// <summary>
+    /// The scroll area of a row of count slots. The row scrolls by as much as it is wider than the
+    /// view, so a row that fits, or one without slots, gets an empty area at 0.
+    /// </summary>
+    private static Rect RowScrollArea(int count)
+    {
+        // There is no gap after the last slot.
+        float rowWidth = count * SlotWidth + (count - 1) * SlotGap;
+        // Five slots give 310, as on the guns page.
+        float overflow = Mathf.Max(0, rowWidth - RowViewWidth);
+        return new Rect(-overflow, 0, overflow, 0);
+    }
 }
